If a step of an operation dialog throws after OK is pressed and the application survives the exception, the dialog can close reporting OK although the operation never completed. It should stay open in that case, so the user can retry or cancel and callers are not misled.

The existing comment states the key fact: btnOk has DialogResult OK from the designer, so the form already holds OK while btnOk_Click runs. The handler withdraws it only by assigning None at the end of a branch. An exception from SetProperties, VerifyProperties or Process skips both assignments and OK survives. Where Windows Forms hands the exception to a thread exception handler and the message loop goes on, a modal dialog then closes with OK.

Take a Process override that throws because a server call fails. Under the present lines the assignment that wraps Process() is never reached, the result stays OK, and whoever opened the dialog takes the operation as done. With the result settled in a finally block, completed is still false, None is assigned, and the dialog stays open. A Process that returns true still gives OK, and one that returns false still gives None. The cancel and organization transfer forms both override these steps, so they gain this without any change of their own.

I don't want to catch the exception here, since that would hide it or force this base class to choose how to report it. The finally block lets it travel on unchanged. Assigning None at the top of the handler would also cover the throw, but an override that set DialogResult itself before throwing could still close the form. Deciding once, after the steps, avoids that and replaces two scattered assignments with one. The steps move into a private method returning whether the operation completed, so the order of the calls and the focus on the reported control stay as they are.

A test should use a derived form whose Process throws, click OK, and check that the exception still surfaces and DialogResult is None. The same check belongs to a throwing SetProperties and VerifyProperties, next to the plain cases: true gives OK, while false from Process or from verification gives None.

@@ -31,14 +31,27 @@
 
     private void btnOk_Click(object sender, EventArgs e)
     {
+      bool completed = false;
+      try
+      {
+        completed = RunSteps();
+      }
+      finally
+      {
+        // btnOk's DialogResult is OK from the designer, so the form already holds OK here.
+        // Assigning None keeps the dialog open when a step fails or throws.
+        DialogResult = completed ? DialogResult.OK : DialogResult.None;
+      }
+    }
+
+    private bool RunSteps()
+    {
       SetProperties();
       string message;
       Control control;
       if (VerifyProperties(out message, out control))
       {
-        // btnOk's DialogResult is OK from the designer, so assigning None keeps the dialog open
-        // when Process fails.
-        DialogResult = Process() ? DialogResult.OK : DialogResult.None;
+        return Process();
       }
       else
       {
@@ -47,7 +60,7 @@
         {
           control.Focus();
         }
-        DialogResult = DialogResult.None;
+        return false;
       }
     }
 
